The GetData overloads on RemoveIniAction are more tangled than they need to be. The full overload mixes the platform query with list building, a null check and a nested loop. The call without arguments reaches it through an extra hop, and the other two overloads carry the same summary, so a reader cannot tell them apart. Please simplify this so that querying and wrapping are separate, both short forms lead straight to the full one, and each summary says what its overload does. Results, order, signatures and the never-null array must stay as they are.

The three-argument GetData does two jobs in one body. It asks Platform.Win32.RemoveIniAction for records, and it turns each Platform.Independent.RemoveIniAction into one of this class's own objects. The second job takes up nearly all of the method: a List with a fully qualified name written twice, a null check, a foreach inside it, and a final ToArray. The one interesting line, the query, sits in the middle of that scaffolding.

The two comments in that body are the parts worth keeping. One says that a null platform result still gives callers an array, possibly with zero elements. The other says that the wrapper takes the record by reference, so edits through it reach the record. These are separate rules, one about the whole result and one about a single element, so I want each to sit on a small method that does just that thing. That leads to two private helpers, WrapRecords for the array and WrapRecord for one element, placed right after the constructor that WrapRecord calls.

In WrapRecords the loop becomes Array.ConvertAll, which is in System and fits exactly: an array in, an array of the same length out, in the same order. The growing list goes away, since the number of results is known as soon as the platform array is. A LINQ Select would read about as well but would need another import and still end in a ToArray. Keeping the foreach and filling a presized array by index would work too, but it adds a counter to maintain for no gain.

I spell out both type arguments on ConvertAll on purpose. The list today is a List of Abstract.RemoveIniAction, so ToArray hands back an array whose runtime element type is the abstract one. If the element type became the concrete Win32 class, the method would still compile through array covariance, but a caller storing a different Abstract.RemoveIniAction into a slot would get an ArrayTypeMismatchException. Naming Abstract.RemoveIniAction as the output type, and having WrapRecord return it, keeps the array as it is now.

Two inputs show that the results match. If the platform call returns null, the present code skips the loop and returns the empty list as an array of length 0; the new code takes the early return and gives a new array of length 0. If it returns two records, a and b, the present code adds a wrapper for a, then one for b, and returns an array of length 2; ConvertAll calls WrapRecord on a, then on b, and also gives length 2 in that order. An empty platform array gives length 0 either way. A null element inside the array is still passed to the same constructor, so whatever that constructor does with null still happens, and an exception from it still reaches the caller.

The parameterless GetData currently calls GetData(null), which binds to the one-string overload, which then calls the full overload with null for both username and password. The values that arrive are null, null, null. Calling the full overload directly with those three values gives the same request with one less step to follow. I keep a comment there saying what the nulls mean, because three bare nulls explain nothing by themselves. The one-string overload already goes straight to the full one, so its body needs no change.

I considered folding the three overloads into a single method with optional parameters, since that would remove the most text. It would also remove two public signatures that already compiled callers bind to, and it would break any code that uses the short forms as a method group. That is too high a price for a tidy-up, so all three stay with their present parameters and return type, and both helpers are private.

The documentation has a smaller duplication of the same kind. The one-string and three-string overloads both open with the sentence that GetData gets an array of objects of class RemoveIniAction, and nothing in it tells them apart. I give each a summary that states its difference: one names the machine and supplies no login, the other takes the login as well and is where the shorter forms lead. The parameter descriptions stay on both, because editor tooltips show them per overload and a cross-reference there would only make people look elsewhere.

A test should pin down the points that a later rewrite could lose: the result is never null, its length and order match the platform records, and its runtime type is an array of Abstract.RemoveIniAction. The wrapping helpers are private and the query is a static platform call, so such a test probably has to go through GetData on a real machine. The element type and the non-null result can be checked there even if the query finds nothing.

@@ -37,17 +37,47 @@
 		}
 
 		/// <summary>
+		/// Wraps one platform record in an object of this class.
+		/// </summary>
+		/// <param name="Record">The platform record to wrap</param>
+		/// <returns>The wrapper for the record.</returns>
+		private static Abstract.RemoveIniAction WrapRecord(Platform.Independent.RemoveIniAction Record)
+		{
+			// The wrapper takes the platform record by reference, so edits through it
+			// change that record.
+			return new RemoveIniAction(Record);
+		}
+
+		/// <summary>
+		/// Wraps every platform record, keeping the order of the records.
+		/// </summary>
+		/// <param name="Records">The platform records, or null if there are none</param>
+		/// <returns>An array with one wrapper for each record, never null.</returns>
+		private static Abstract.RemoveIniAction[] WrapRecords(Platform.Independent.RemoveIniAction[] Records)
+		{
+			// Guards against a null platform result, so GetData always returns an array,
+			// possibly with zero elements.
+			if(Records == null )
+			{
+				return new Abstract.RemoveIniAction[0];
+			}
+			return Array.ConvertAll<Platform.Independent.RemoveIniAction, Abstract.RemoveIniAction>(Records, WrapRecord);
+		}
+
+		/// <summary>
 		/// Gets an array of objects of class RemoveIniAction from a local machine.
 		/// </summary>
 		/// <returns>A array of RemoveIniAction objects that represent the retrieved data.</returns>
 		public static Abstract.RemoveIniAction[] GetData()
 		{
-			// Null selects the local machine, the same as passing the empty string.
-			return GetData(null);
+			// A null machine selects the local one, the same as passing the empty string;
+			// the null username and password mean that no login is supplied.
+			return GetData(null, null, null);
 		}
 
 		/// <summary>
-		/// Gets an array of objects of class RemoveIniAction.
+		/// Gets an array of objects of class RemoveIniAction from the given machine, without
+		/// supplying a login.
 		/// </summary>
 		/// <param name="Machine">The Name of the machine to connect to - set null or the empty
 		/// string to use the local machine.</param>
@@ -60,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Gets an array of objects of class RemoveIniAction.
+		/// Gets an array of objects of class RemoveIniAction from the given machine, using the
+		/// given login. The shorter overloads both call this one.
 		/// </summary>
 		/// <param name="Machine">The Name of the machine to connect to - set null or the empty
 		/// string to use the local machine.</param>
@@ -69,20 +100,7 @@
 		/// <returns>A array of RemoveIniAction objects that represent the retrieved data.</returns>
 		public static Abstract.RemoveIniAction[] GetData(string Machine, string Username, string Password)
 		{
-			System.Collections.Generic.List<Abstract.RemoveIniAction> ReturnObj = new System.Collections.Generic.List<Abstract.RemoveIniAction>();
-			Platform.Independent.RemoveIniAction[] theObjects = Platform.Win32.RemoveIniAction.GetData(Machine, Username, Password);
-			// Guards against a null platform result, so this method always returns an array,
-			// possibly with zero elements.
-			if(theObjects != null )
-			{
-				foreach(Platform.Independent.RemoveIniAction Object in theObjects)
-				{
-					// The wrapper takes the platform record by reference, so edits through it
-					// change that record.
-					ReturnObj.Add(new RemoveIniAction(Object));
-				}
-			}
-			return ReturnObj.ToArray();
+			return WrapRecords(Platform.Win32.RemoveIniAction.GetData(Machine, Username, Password));
 		}
 	}
 }
